A multi-byte item created from a float too large for a signed 16-bit number is accepted silently: it keeps the full value while its two bytes encode a different one. Such values, NaN included, should be refused at creation with an error identifying the item and allowed range.

The float constructor of MultBytesScale marks the item as SHORT, keeps the full float in Value and derives the two bytes from the same number cast to short. Nothing looks at the size of fValue before that cast. In the default unchecked context an out-of-range float raises no error; C# leaves the result unspecified, and in practice the upper bits are usually just lost. Value and the bytes then disagree, and the mistake probably surfaces only later, when the bytes are used, far from the call that caused it.

Take 70000. Today the cast typically gives 4464, hex 1170, so v1 holds 17 and v2 holds 112 while Value says 70000. With the check in place, construction stops with an ArgumentOutOfRangeException that carries the rejected value, the item's text, its offset and the range -32768 to 32767. I include the offset because items are also built with an empty text in this program, and an empty pair of quotes alone would not identify anything. By contrast, 300.5 still casts to 300 and gives 1 and 44, as it does now.

Clamping to the nearest short would avoid the exception, but the bytes would still contradict Value, so it only hides the fault. A checked cast would fail too, but its OverflowException names neither the item nor the range. I also leave min and max out of the condition: a value outside its own display range yet inside 16 bits still encodes faithfully, and refusing it would be a different rule.

The boundary needs care because the cast drops the fraction first. 32767.9 becomes 32767 and fits, so the limits are the exclusive ones, above -32769 and below 32768, instead of a plain comparison with the short limits. NaN fails every comparison, so I negate the accepted range rather than test for the rejected one; infinities fall out the same way. A test should pin 32767.9 and -32768.5 as accepted, 32768, -32769 and NaN as refused, and check that the message contains the text and offset.

@@ -293,6 +293,10 @@
         /// value cast to short, which drops the fraction toward zero; access stays ReadWrite and
         /// IsBiggerNumber stays false.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fValue is NaN or, once its fraction is dropped, does not fit into a short, so the two
+        /// bytes could not represent it.
+        /// </exception>
         public MultBytesScale(
             Single fValue,
             float min,
@@ -306,6 +310,21 @@
         {
             this.DataType = EmDataType.SHORT;
 
+            // The cast below drops the fraction, so 32767.9 still fits. The negated condition also
+            // catches NaN, for which every comparison is false.
+            if (!(fValue > short.MinValue - 1f && fValue < short.MaxValue + 1f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fValue",
+                    fValue,
+                    string.Format(
+                        "The value of item '{0}' at offset {1} does not fit into a signed 16-bit number ({2} to {3}).",
+                        _text,
+                        offset,
+                        short.MinValue,
+                        short.MaxValue));
+            }
+
             // For fValue = 0.5 this gives 0, so v1 and v2 are both 0 while Value is 0.5; for -60.0
             // it gives -60, hex "FFC4", so v1 = 255 and v2 = 196.
             short sValue = (short)fValue;
